When the manta boss comes down, only its rules change. Hits start to count and the health slider is built, but nothing in the landing call lowers the model, which awake raised by one unit. The boss can therefore be fought while it still looks airborne.

Landing should bring the model down to ground height with a quick fall and one small bounce, once per boss. The ground flag and the slider must keep switching at the moment of the call, because other combat code reads the flag. Hits taken during the fall should count.

OnAwake clears isOnGround and puts modelParent at a local position of (0, 1, 0), so the boss begins one unit above its own origin. FallToGround is the counterpart of that setup, yet it undoes only half of it. It sets isOnGround to true and calls InitHpSlider, and it never touches modelParent. The cause of the mismatch is simply that the height is written once at startup and the landing call has no matching write.

With the present lines the values are plain. Before FallToGround the model's local y is 1, and straight after it the y is still 1, as it is half a second later. Meanwhile BeATK has begun to pass hits to the base class. The player would be hitting something the rules call grounded and the model shows as floating.

The shortest cure is to write a y of 0 inside FallToGround. That makes the resting place correct, but the boss jumps a whole unit in a single frame, and this is the turning point of the fight. I prefer a short fall. The height then depends on elapsed time, so it needs something that runs over several frames, and a coroutine suits that: it lives exactly as long as the movement and leaves no per-frame check behind for the rest of the fight. It relies on Boss being a MonoBehaviour, which the OnAwake hook and the way the class is set up make very probable.

The other choice is when isOnGround should turn true. Setting it at touchdown sounds tidy, but the flag is shared. MantaHumanAIPolicy, MantaHumanAICombat, MantaHumanStateIdle and PlayerService all read it, and MantaHumanStateDown is what calls FallToGround. Delaying it would leave those readers seeing an airborne boss after the landing call has returned, and the policy could pick a different branch in that window. So the flag and the slider stay first and synchronous, and the fall is purely visual and starts after them.

For the motion I want a function of start height and elapsed time, not a speed accumulated frame by frame. Accumulating would make the bounce depend on frame length, and one long frame could produce a huge impact speed and a silly rebound. With a closed form, a late frame just lands further along the same curve. The fall lasts 0.3 seconds and follows one minus the square of its progress, so it starts gently and speeds up. The bounce lasts 0.2 seconds and is a parabola whose peak is a tenth of the start height.

From a start height of 1, the model is at 0.75 after 0.15 seconds, reaches 0 at 0.3, rises to 0.1 at 0.4 and is back at 0 by 0.5. If the elapsed time reaches two seconds in a single step, it is already beyond both phases and the height is 0 at once. Once the loop ends, the height is also set to exactly 0, so float rounding near the end of the bounce cannot leave a sliver of offset.

I read the start height from the model when the fall begins and do not assume it is 1. The down state probably plays an animation of its own, and it may already have moved the model before it calls FallToGround; that still has to be checked. Reading the real height means a model at 0.5 falls from 0.5 and bounces to 0.05, without first popping up to 1. A model already at or below 0 is left where it is. If an animation clip drives modelParent's position directly, the two would compete, and that is worth a look in the scene as well.

FallToGround may be called more than once, for instance if the boss enters the down state again later. Today a second call sets the flag again and calls InitHpSlider again, and I keep that as it is, since I have no grounds to change how the slider behaves. The fall, however, must not replay or run twice in parallel, so it gets a latch in the same manner as the one that keeps the map damage animation to a single play. The latch is set only when the model is really above the ground, so a call that finds the model already down does not use it up.

Unity refuses to start a coroutine on an inactive object. If the landing call arrives in that condition, nobody sees the boss anyway, so the model goes straight to 0. A narrower case remains: if the object is deactivated during the half second of movement, Unity stops the coroutine and the model keeps whatever height it had. I accept that, because catching it would mean adding a disable hook that might hide one in the base class.

Only y is written during the fall, and x and z are carried over from the current local position. At startup the full vector is still assigned with the same numbers; the 1 there just gets a name. Using scaled delta time means the fall halts if the game pauses by setting the time scale to zero, which is what I would expect of anything in the fight.

Two comments stop being accurate once landing takes time. The one on InitHpSlider says it is called again once the boss has landed, whereas the call comes as the model starts to fall. The one in BeATK speaks of hits before landing, while the real boundary is the FallToGround call, and hits during the fall do count. The file header should mention the fall too.

A test should pin down that isOnGround is true and the slider has been requested as soon as FallToGround returns, while the model is still at 1. It should then check that the height is 0 after more than half a second, that x and z are unchanged, and that a second call leaves the model at 0. A start height of 0 and an inactive object are the two further cases I would cover, along with a hit during the fall reaching the base class.

@@ -1,9 +1,11 @@
 /*
  * Configures a Boss that registers itself as EnemyService's mantaHuman, starts off the ground, and
  * raises its model by 1 unit. Until FallToGround sets isOnGround, hits are ignored and the HP
- * slider is not built; FallToGround then sets the flag and builds the slider. ChangeMapMotion
+ * slider is not built; FallToGround then sets the flag, builds the slider and lets the model fall
+ * to ground height with one small bounce, at most once per instance. ChangeMapMotion
  * plays a map damage animation once health drops under half.
  */
+using System.Collections;
 using UnityEngine;
 using Stars;
 
@@ -25,6 +27,18 @@
         /// </summary>
         private bool changeMapMotion = false;
 
+        // Local height of the model while the boss is airborne.
+        private const float HoverHeight = 1f;
+        // Seconds the model takes to fall to the ground.
+        private const float DropTime = 0.3f;
+        // Seconds the single bounce after the fall lasts.
+        private const float BounceTime = 0.2f;
+        // Peak of the bounce as a share of the height the model fell from.
+        private const float BounceRate = 0.1f;
+
+        // Latch so the model falls at most once per instance.
+        private bool modelDropStarted = false;
+
         #endregion
 
         #region 初始化..	
@@ -40,7 +54,7 @@
             SingletonMonoBehaviour<EnemyService>.Instance.mantaHuman = this;
             this.finishCombatRound = false;
             this.isOnGround = false;
-            this.modelParent.transform.localPosition = new Vector3(0f, 1f, 0f);
+            this.modelParent.transform.localPosition = new Vector3(0f, HoverHeight, 0f);
         }
 
         protected override void InitAI()
@@ -49,7 +63,7 @@
         }
 
         /// <summary>
-        /// Skipped while airborne; FallToGround calls it again once the boss has landed.
+        /// Skipped while airborne; FallToGround calls it again just before the model starts to fall.
         /// </summary>
         public override void InitHpSlider()
         {
@@ -97,6 +111,56 @@
         {
             this.isOnGround = true;
             this.InitHpSlider();
+            this.StartModelDrop();
+        }
+
+        private void StartModelDrop()
+        {
+            if (modelDropStarted || this.modelParent.transform.localPosition.y <= 0f) return;
+            modelDropStarted = true;
+
+            // Coroutines cannot start on an inactive object, so the model is put down at once.
+            if (this.gameObject.activeInHierarchy)
+                this.StartCoroutine(this.DropModel());
+            else
+                this.SetModelHeight(0f);
+        }
+
+        private IEnumerator DropModel()
+        {
+            float startHeight = this.modelParent.transform.localPosition.y;
+            float elapsed = 0f;
+            while (elapsed < DropTime + BounceTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                this.SetModelHeight(GetDropHeight(startHeight, elapsed));
+            }
+            this.SetModelHeight(0f);
+        }
+
+        /// <summary>
+        /// Model height after elapsed seconds: an accelerating fall, one bounce, then 0.
+        /// </summary>
+        private static float GetDropHeight(float startHeight, float elapsed)
+        {
+            if (elapsed < DropTime)
+            {
+                float fall = elapsed / DropTime;
+                return startHeight * (1f - fall * fall);
+            }
+
+            float bounce = (elapsed - DropTime) / BounceTime;
+            if (bounce < 1f)
+                return startHeight * BounceRate * 4f * bounce * (1f - bounce);
+            return 0f;
+        }
+
+        private void SetModelHeight(float height)
+        {
+            Vector3 position = this.modelParent.transform.localPosition;
+            position.y = height;
+            this.modelParent.transform.localPosition = position;
         }
 
         #endregion
@@ -104,7 +168,8 @@
         #region Interface
         public override void BeATK(BeAttackParam beAttackParam)
         {
-            // Hits before landing are dropped entirely and never reach base.BeATK.
+            // Hits before FallToGround are dropped entirely and never reach base.BeATK.
+            // Hits taken while the model is still falling do count.
             if (this.isOnGround)
             {
                 base.BeATK(beAttackParam);
